The sitemap and favourites tests each seed data for a single fresh application, so they never check that one application's data stays out of another's results. A sitemap generator or favourites query that ignored the application id would still pass every assertion. Trimming non-favourites could even remove another application's entries unnoticed. The tests should seed a second application next to the one under test and show that its articles, categories and favourites never show up, are never counted and are never dropped. They should also show that an application with no saved data gets an empty page.

Every fact in this file starts with a `Guid.NewGuid()` application id and saves all of its data under that id. That keeps the tests independent of each other, but it also means no application data other than that app's own is ever nearby. GenerateSitemap, GetAllAsync and the trimming inside SaveAsync all take an application id. None of the assertions would fail if that id were ignored, because all the data they could see belongs to the one application anyway. Scoping by application is the main reason the id is there, so it is the gap worth closing.

For the sitemap, I seed a second application, `otherApp`, through the same `articles.SaveAsync` call the local `Article` helper makes, with `otherApp` in place of `appId`. I don't widen the helper with an application parameter. Its job is to be brief for the common case, and two direct calls are clearer than giving every existing call one more argument. The first foreign article is published in March under "/tin/khac". March already has a file, so a leaking generator would put an extra loc into news-2025-3.xml. The second is published in June under "/tin/thang-sau". This application has no June article at all, so a leak would also produce a news-2025-6.xml file and a fourth entry in the root index. Both are the published state "Đã xuất bản" and type news-article, so they would pass every other filter the generator applies.

Take the March file as an example. Today the expected locs are "https://news.test/tin/mot" and "https://news.test/tin/hai". A generator that ignored the id would pass, because nothing else exists. With the foreign data seeded, the same generator would list "https://news.test/tin/khac" as well, and the exact comparison would fail. The file-list assertion would also gain "news-2025-6.xml", and the root index would gain "https://news.test/sitemaps/news-2025-6.xml" ahead of month 5. The existing assertions already compare exact, ordered sets, so I don't need new assertions for the sitemap. The seed data alone makes them stricter. I only fix the comments so a reader knows why June has no file and why "/tin/khac" is missing.

Categories come from the URL store, and the test already saves into `InMemoryUrlMngRepository` by application. I add a news-category "/bong-da" under `otherApp`. categories.xml is asserted to contain exactly "https://news.test/the-thao", so any category leaking across applications breaks that assertion, and the index's first entry would still be categories.xml either way.

One detail is the output folder. The test generates only for `appId`, and the folder name depends only on the language, not the application. If I generated for the other application as well, both runs would write into the same wwwroot-vi folder, and the checks would become checks of overwrite order. So the other application only contributes data and is never generated. That is enough to show the filtering is by application.

For the filter-and-page favourites test, I save one more entry, "tin epsilon", under `otherApp`. It has the same owner and is a favourite. Its LinkUrl is "/a", the same as "tin alpha". So it matches the owner filter, the favourite filter and a link filter, and is separated from this application's entries only by the application id. The unsorted query today returns delta, gamma, beta, alpha. If epsilon leaked, it would lead that list, since the latest save comes first. The existing exact list already catches that, and TotalRecords of 4 with TotalPages of 2 on the "Name" page would become 5 and 2. I add a LinkUrl "/a" query, expected to return only "tin alpha", because a link lookup is the filter most likely to skip the application condition. I also query `otherApp` with an empty model and expect exactly "tin epsilon", which shows the other side really has its data. I extend the TotalPages comment so the count of 4 explicitly leaves epsilon out.

The trimming test matters most, because trimming deletes data. Before the pinned favourite, I save three non-favourites, "khac 1" to "khac 3", under `otherApp` with the same actor. This application then saves eleven non-favourites. If trimming counted across applications, the three foreign entries would push the total well past ten. Entries would be dropped from one application because of saves in another, possibly the foreign ones, since they are the oldest. After the existing assertions, I read `otherApp` back with a page size of 50. I expect exactly "khac 3", "khac 2", "khac 1", in reverse save order, which the first favourites test already sets as the default order. The existing checks on this application stay as they are: 11 entries, "xem 1" gone, ten non-favourites, one favourite renamed "ghim mới". Those values still hold when trimming is per application, which is probably how it works given the id parameter.

An alternative would be a separate test method for each isolation check. I prefer to fold the seeding into the tests that already make exact assertions. Those assertions are where a leak would show, and a separate method would have to repeat the same setup just to get the same exact comparison.

I also add one small fact for an application that has saved nothing. An entry is saved under a random application, then a different random id is queried with that entry's owner and the text "alpha". Content must be empty and TotalRecords must be 0. This covers the empty path: paging with no records at all must not throw or fall back to unscoped data. I don't assert TotalPages there, because these lines only show the rounding rule for non-zero counts, and I don't want to pin down a value nothing else establishes.

Edge cases: the foreign sitemap articles use a date inside March and one in a month this app doesn't have, so both kinds of leak, an extra loc and an extra file, are covered. The foreign favourite shares the owner and link on purpose, so the owner and link filters can't hide a missing application condition. In the trimming test the foreign entries are saved first, so they are the oldest. A trimmer that ignored the application would most likely drop them first, and the read-back of `otherApp` catches that. Every new query uses the same scoped service as the existing ones. No new import is needed, since `Guid`, the entity and the query model are all already in use here.

@@ -43,10 +43,17 @@
         await Article("/tin/ba", "Đã xuất bản", new DateTime(2025, 5, 2));
         await Article("/tin/nhap", "Nháp", new DateTime(2025, 4, 2));
         await Article("/bao-in/bai", "Đã xuất bản", new DateTime(2025, 4, 3), "newspaper-article");
+        // Published articles of another application must not reach this application's sitemap:
+        // the March one would add a loc to news-2025-3.xml, the June one a month file of its own.
+        var otherApp = Guid.NewGuid();
+        await articles.SaveAsync(otherApp, new ArticleBaseModel { Id = Guid.NewGuid(), Uri = "/tin/khac", Type = "news-article", WorkflowState = "Đã xuất bản", PublishStartDate = new DateTime(2025, 3, 15) }, false, actor);
+        await articles.SaveAsync(otherApp, new ArticleBaseModel { Id = Guid.NewGuid(), Uri = "/tin/thang-sau", Type = "news-article", WorkflowState = "Đã xuất bản", PublishStartDate = new DateTime(2025, 6, 1) }, false, actor);
         // The URL store gives the category list; "/tin/mot" is also stored here but typed
         // news-article, and categories.xml must leave it out.
         host.Get<InMemoryUrlMngRepository>().Save(appId, new UrlModel { Uri = "/the-thao", Type = "news-category" });
         host.Get<InMemoryUrlMngRepository>().Save(appId, new UrlModel { Uri = "/tin/mot", Type = "news-article" });
+        // A category of the other application stays out of categories.xml.
+        host.Get<InMemoryUrlMngRepository>().Save(otherApp, new UrlModel { Uri = "/bong-da", Type = "news-category" });
         // The path is relative to the working directory, and the "vi" suffix matches the
         // configured default language. Deleting and recreating it stops files from an earlier run
         // counting.
@@ -58,10 +65,12 @@
         await host.Get<ISitemapService>().GenerateSitemap(appId);
 
         // April gets no file: one April article is in the "Nháp" state and the other has type
-        // newspaper-article, and both are left out. Month numbers are not zero-padded, as in
+        // newspaper-article, and both are left out. June gets no file either, since its only
+        // article belongs to the other application. Month numbers are not zero-padded, as in
         // news-2025-3.xml.
         Assert.Equal(new[] { "news-2025-3.xml", "news-2025-5.xml", "categories.xml" }.Order(),
             Directory.GetFiles(Path.Combine(root, "sitemaps")).Select(Path.GetFileName).Order());
+        // "/tin/khac", published in March for the other application, is not listed.
         Assert.Equal(new[] { "https://news.test/tin/mot", "https://news.test/tin/hai" }.Order(), Locations(Path.Combine(root, "sitemaps", "news-2025-3.xml")).Order());
         Assert.Equal(new[] { "https://news.test/the-thao" }, Locations(Path.Combine(root, "sitemaps", "categories.xml")));
         // The root index lists categories first, then month files newest first (month 5 before
@@ -83,6 +92,10 @@
         // "tin delta" has another owner, so only the owner filter below leaves it out.
         foreach (var (name, link, favorite) in new[] { ("tin alpha", "/a", true), ("tin beta", "/b", false), ("tin gamma", "/c", true), ("tin delta", "/d", true) })
             await service.SaveAsync(appId, new MyFavoriteEntity { Name = name, LinkUrl = link, IsFavorite = favorite, OwnerId = name == "tin delta" ? Guid.NewGuid() : owner }, owner);
+        // An entry of the same owner under another application, sharing alpha's link, is left out
+        // of every query on appId below.
+        var otherApp = Guid.NewGuid();
+        await service.SaveAsync(otherApp, new MyFavoriteEntity { Name = "tin epsilon", LinkUrl = "/a", IsFavorite = true, OwnerId = owner }, owner);
         async Task<List<string>> Names(MyFavoriteQueryModel query) => (await service.GetAllAsync(appId, query)).Content.Select(x => x.Name).ToList();
 
         // With no sort given, results come in the reverse of the order they were saved.
@@ -95,14 +108,19 @@
         // alpha.
         Assert.Equal(new[] { "tin gamma", "tin alpha" }, await Names(new() { OwnerId = owner.ToString(), IsFavorite = true }));
         Assert.Equal(new[] { "tin beta" }, await Names(new() { LinkUrl = "/b" }));
+        // "/a" is also the link of the other application's entry, but only alpha is found here.
+        Assert.Equal(new[] { "tin alpha" }, await Names(new() { LinkUrl = "/a" }));
         // Sorted by Name the order is alpha, beta, delta, gamma; with 3 per page and pages counted
         // from 1, page 2 holds only gamma.
         var page = await service.GetAllAsync(appId, new() { Sort = "Name", PageSize = 3, CurrentPage = 2 });
         Assert.Equal(new[] { "tin gamma" }, page.Content.Select(x => x.Name));
-        // TotalPages rounds up: 4 records at 3 per page give 2 pages.
+        // TotalPages rounds up: 4 records at 3 per page give 2 pages; the other application's
+        // entry is not counted.
         Assert.Equal((2, 4, 2), (page.CurrentPage, page.TotalRecords, page.TotalPages));
         // A leading "-" sorts descending, and with no CurrentPage the first page is returned.
         Assert.Equal(new[] { "tin gamma", "tin delta" }, await Names(new() { Sort = "-Name", PageSize = 2 }));
+        // The other application sees only its own entry.
+        Assert.Equal(new[] { "tin epsilon" }, (await service.GetAllAsync(otherApp, new())).Content.Select(x => x.Name));
     }
 
     [Fact]
@@ -112,6 +130,11 @@
         var service = scope.ServiceProvider.GetRequiredService<IMyFavoriteService>();
         var appId = Guid.NewGuid();
         var actor = Guid.NewGuid();
+        // Three non-favourites of the same actor under another application come first; they must
+        // neither count towards this application's ten nor be trimmed by its saves.
+        var otherApp = Guid.NewGuid();
+        for (var i = 1; i <= 3; i++)
+            await service.SaveAsync(otherApp, new MyFavoriteEntity { Name = "khac " + i }, actor);
         // The pinned favourite is saved first, then 11 non-favourites, so 12 entries are saved in
         // all.
         var kept = await service.SaveAsync(appId, new MyFavoriteEntity { Name = "ghim", IsFavorite = true }, actor);
@@ -128,5 +151,23 @@
         Assert.DoesNotContain(all, x => x.Name == "xem 1");
         Assert.Equal(10, all.Count(x => !x.IsFavorite));
         Assert.Equal("ghim mới", Assert.Single(all, x => x.IsFavorite).Name);
+        // The other application keeps all three of its entries, newest first.
+        var other = (await service.GetAllAsync(otherApp, new() { PageSize = 50 })).Content.Select(x => x.Name).ToList();
+        Assert.Equal(new[] { "khac 3", "khac 2", "khac 1" }, other);
+    }
+
+    [Fact]
+    public async Task Favorites_UnknownApplicationGivesAnEmptyPage()
+    {
+        using var scope = host.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IMyFavoriteService>();
+        var owner = Guid.NewGuid();
+        await service.SaveAsync(Guid.NewGuid(), new MyFavoriteEntity { Name = "tin alpha", IsFavorite = true, OwnerId = owner }, owner);
+
+        // An application that has saved nothing finds no entries, even with filters that the
+        // other application's entry matches.
+        var page = await service.GetAllAsync(Guid.NewGuid(), new() { OwnerId = owner.ToString(), FullTextSearch = "alpha" });
+        Assert.Empty(page.Content);
+        Assert.Equal(0, page.TotalRecords);
     }
 }
